EjecutarConProgresoAsync promises to show the progress form centred on the parent form, but the position it computes is only right for a normal top-level window. With a minimised parent the progress form opens far off the screen. With an MDI child, or a form hosted inside another control, it appears away from that form. A parent near a screen edge can push it partly out of view. The progress form should be centred on where the parent really is, or would be once restored, and should stay within the screen's working area, so the user can follow and cancel the operation.

EjecutarConProgresoAsync sets frm.StartPosition to Manual and then computes frm.Location itself. It takes formPadre.Location and adds half the difference between the parent's size and the progress form's size. Because the start position is Manual, Windows does not correct anything, so whatever point the arithmetic produces is where the form opens. The arithmetic is fine; the trouble is that formPadre.Location is not always a usable screen position.

The first case is a minimised parent. Windows parks a minimised top-level window at (-32000, -32000), and Windows Forms reports that as its Location. If the minimised window measures, say, 160×28 and the progress form is 450×200, the present expression gives (-32145, -32086). The operation then runs behind a form that nobody can see or reach, and a cancel button on it is of no use.

The second case is a parent that lives inside another control, such as an MDI child or a form with TopLevel set to false placed in a panel. For such a form, Location is relative to the client area of its Parent, whereas the progress form is a window of its own and needs screen coordinates. Take a child at (100, 50), sized 800×600, inside an MDI area whose top-left corner is at (600, 200) on the screen. The present code puts a 450×200 progress form at (275, 250), although the centre of the child calls for (875, 450).

The third case is milder. A parent dragged partly past the edge of the screen, or one smaller than the progress form and close to a corner, yields a point where part of the progress form falls outside the working area. With a parent at (1500, 700) sized 800×600 and a working area of 1920×1040 starting at the origin, the present result is (1675, 900), so a 450×200 form is cut off on the right and at the bottom.

All three share one cause, so I want to separate two questions that the single expression mixes: which rectangle the parent occupies on the screen, and where a form of a given size goes relative to that rectangle. A private helper, ObtenerLimitesEnPantalla, answers the first. It uses RestoreBounds when WindowState is Minimized and Bounds otherwise, and when the parent has a Parent of its own it converts the rectangle with RectangleToScreen. CalcularUbicacionCentrada answers the second, keeping the same integer division and then limiting the result to the working area of the screen that holds the parent.

I considered dropping the manual position in favour of FormStartPosition.CenterParent. That only helps if the form is shown with an owner, and whether EjecutarAsync does so would still have to be checked; it also says nothing clear about a minimised parent. CenterScreen would always be visible, but it breaks the promise in the method's summary, which is to centre on the parent. Keeping Manual with a better calculation leaves the decision in the one method that makes it.

For the limits I apply Math.Min first and Math.Max last. If the progress form is larger than the working area, the upper limit is smaller than the lower one, and this order makes the left and top edges win, which keeps the title bar reachable. Screen.FromRectangle picks the screen that contains most of the rectangle, or the nearest one if none does, so secondary monitors with negative coordinates work without special treatment. I use WorkingArea rather than the full bounds so that the taskbar does not cover the form.

With the new calculation, the minimised parent whose restored bounds are (100, 50) and 800×600 gives (275, 250) on that 1920×1040 working area. The MDI child gives (875, 450), and the parent at (1500, 700) gives (1470, 840). A visible top-level parent at (100, 50) with the same size still gives (275, 250), exactly as before. The only visible difference for ordinary parents is therefore that a progress form that would have crossed the edge of the working area is now moved inside it.

One combination remains approximate: a child form whose outer window is minimised. RectangleToScreen then probably returns coordinates far off the screen, because the container itself is parked there. The limits still bring the progress form into the nearest working area, so it is visible though not centred on anything. I accept that, since there is no visible parent to centre on at that moment. A null formPadre still fails with a NullReferenceException on the first access to it.

The method's signature stays as it is, so callers need no adjustment. The comment beside the calculation says that an oversized form lands above or to the left of the parent's corner, which now holds only while there is room, so it has to be reworded, and the summary and the header should mention the working area. A test should pin down the ordinary centred case, the minimised parent, a hosted child form, a parent crossing the right and bottom edges, and a progress form larger than the working area.

@@ -6,6 +6,10 @@
  * auto-closing is 300 ms for MostrarMientrasAsync, 500 ms for downloads, multi-step runs and the
  * form extension, and 1000 ms for updates. The DIAN send sets no auto-close, and MostrarAsync uses
  * the caller's config unchanged.
+ *
+ * The form extension also places the progress form: it is centered on the parent's bounds in
+ * screen coordinates (the restored bounds when the parent is minimized) and then kept inside the
+ * working area of the parent's screen.
  */
 using System;
 using System.Drawing;
@@ -194,7 +198,45 @@
         }
         
         /// <summary>
-        /// Extensión para Form que ejecuta progreso centrado en el formulario padre.
+        /// Obtiene los límites del formulario padre en coordenadas de pantalla
+        /// </summary>
+        private static Rectangle ObtenerLimitesEnPantalla(Form formPadre)
+        {
+            // Windows parks a minimized top-level window at (-32000, -32000), so its current
+            // bounds are useless for centering; RestoreBounds holds its normal position and size.
+            var limites = formPadre.WindowState == FormWindowState.Minimized
+                ? formPadre.RestoreBounds
+                : formPadre.Bounds;
+                
+            // The bounds of an MDI child or an embedded form are relative to the client area of
+            // its container and must be converted to screen coordinates.
+            return formPadre.Parent == null
+                ? limites
+                : formPadre.Parent.RectangleToScreen(limites);
+        }
+        
+        /// <summary>
+        /// Calcula la ubicación que centra un formulario sobre su padre sin salirse de la pantalla
+        /// </summary>
+        private static Point CalcularUbicacionCentrada(Form formPadre, Size tamano)
+        {
+            var limites = ObtenerLimitesEnPantalla(formPadre);
+            var area = Screen.FromRectangle(limites).WorkingArea;
+            
+            var x = limites.X + (limites.Width - tamano.Width) / 2;
+            var y = limites.Y + (limites.Height - tamano.Height) / 2;
+            
+            // Math.Max goes last so that a form larger than the working area keeps its top-left
+            // corner, and with it the title bar, visible.
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - tamano.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - tamano.Height))
+            );
+        }
+        
+        /// <summary>
+        /// Extensión para Form que ejecuta progreso centrado en el formulario padre,
+        /// siempre dentro del área de trabajo de la pantalla.
         /// </summary>
         public static async Task EjecutarConProgresoAsync(
             this Form formPadre,
@@ -216,11 +258,9 @@
                 frm.StartPosition = FormStartPosition.Manual;
                 // This centers the form on the parent using integer division: a parent at (100,
                 // 50) sized 800×600 and a 450×200 form give (275, 250). A form larger than the
-                // parent lands above or to the left of the parent's corner.
-                frm.Location = new Point(
-                    formPadre.Location.X + (formPadre.Width - frm.Width) / 2,
-                    formPadre.Location.Y + (formPadre.Height - frm.Height) / 2
-                );
+                // parent lands above or to the left of the parent's corner, as far as the
+                // working area of the screen allows.
+                frm.Location = CalcularUbicacionCentrada(formPadre, frm.Size);
                 await frm.EjecutarAsync(tarea);
             }
         }
